DetachAllCertificatesFromNode does nothing today: its try block is empty and it always returns success. A caller that asks to clear a node's certificate attachments is told it worked while every attachment row, certificate status and progress value stays unchanged. It should remove all attachment rows of the node, put each affected certificate back to "No" and recompute the node's progress and its parents. It should report failures the way DetachCertificate does. Its status reset must behave exactly like the single-certificate detach, so both paths leave a node in the same state.

DetachAllCertificatesFromNode has the full signature: node id, item class id, CBS id, node type and a ref error string. Its body only declares a one-slot sSQLList and an iReturnVal set to Nucleus_Gateway.RetVal.SUCCESS. The try block is empty, so the catch can never run, and the method returns SUCCESS whatever the input. Callers get a success code while CBS_ITEM_CERT_ATTACHMENTS, the certificate status tables and CBS_LEVELS stay as they were. That is worse than having no method at all.

DetachCertificate shows how a detach is done here. It deletes rows in CBS_ITEM_CERT_ATTACHMENTS and then resets CERT_STATUS, to No when no attachment remains and to CatCBothYesN otherwise. For item nodes the reset goes to CBS_ITEM_CERTIFICATES, filtered by ITEM_ID, CERT_ID, ITEM_CLASS_ID and CBS_ID. For assembly nodes it goes to CBS_NODE_CERTIFICATES, filtered by NODE_ID, CERT_ID and CBS_ID. After a successful batch it calls UpdateNodePercentage with the same node type. The reset statements are currently written out three times: once in the grouping loop and twice in the else branch, each time as an if/else on bLastAtt. Both branches also copy the ArrayList into a statement array and an equally long event array before calling oTools.ExecuteSQL.

A bulk detach needs the same reset and the same execute step. I do not want a fourth copy of the UPDATE text, because then the bulk path and the single path could drift apart on filters or status values. So I move the reset into one private builder, BuildCertStatusResetQuery. It takes the node id, certificate id, item class id, CBS id, node type and the last-attachment flag. It picks No or CatCBothYesN from the flag and returns the CBS_ITEM_CERTIFICATES statement for Items, the CBS_NODE_CERTIFICATES statement for Assembly, and null for any other type. That null matches the current else branch, where other node types get no status statement and only the attachment row is deleted. The array copy and ExecuteSQL call go into ExecuteDetachQueries, which returns whatever ExecuteSQL returns, so the -1 checks at the call sites stay as they are.

In the grouping loop, the call passes iNodeType instead of a hard-coded Items. The branch is entered only when iNodeType equals CBS.eNodeTypes.Items, so the builder always produces the CBS_ITEM_CERTIFICATES text with the same filters as now, and never null. In the else branch, the builder result is added only when it is not null. The SQL sent for items and assemblies is character for character what is built today. The only difference is that the status value is first held in an int local, and concatenating that int gives the same digits as concatenating the cast enum.

The locals sQryStr and sEvent in DetachCertificate are no longer used once the execute helper owns the arrays, so I drop them and declare sResetQry in their place. The comment about the event array matching the statement list moves into the helper's summary. The comment about which table holds status for which node type stays in the else branch and is reworded, because the branching now happens in the builder.

For the bulk method, I first read the distinct CERT_ID values from CBS_ITEM_CERT_ATTACHMENTS for ITEM_ID equal to the node. This uses the same GetData call with the "*," prefix as the other reads. The read happens before anything is deleted, because afterwards there is nothing left to tell which certificates were affected. I do not filter by ATTACH_TYPE. The grouping path in DetachCertificate deletes every attachment of a certificate regardless of type, and UpdateNodePercentage counts types 1 and 2 when it decides between Partial and NotCompleted. Leaving type 1 or 2 behind would keep a 0% node at Partial, which contradicts "detach all".

If the read returns no rows, the method returns SUCCESS with no writes and no recompute. Nothing changed, so there is nothing to propagate to parents, and calling the parent procedure would only cost a round trip. Otherwise I build one batch. It holds a single DELETE of all rows for the node, followed by one reset per certificate id with bLastAtt passed as true, since no attachment of any of these certificates survives the delete. A DBNull CERT_ID is skipped rather than converted, so a bad row cannot throw in the middle of building the batch. After the batch succeeds, UpdateNodePercentage runs with the caller's node type, the same order DetachCertificate uses, so the recompute reads the already reset statuses.

Error handling follows the file's pattern. A node id of zero or less throws before any database access, in line with the positive-id checks at the top of DetachCertificate. A -1 from the read, the batch or the recompute becomes an exception, and the existing catch turns it into -1 with sErr. The early return sits inside the try, so the finally block that nulls sSQLList still runs. The return value on the normal path is the UpdateNodePercentage result, the same contract DetachCertificate has.

Here is an example. Item node 42 has two attachment rows for certificate 7 and one for certificate 9. Today the call returns SUCCESS and all three rows, both CERT_STATUS values and the node percentage stay. With the change, the read gives certificate ids 7 and 9. The batch deletes every CBS_ITEM_CERT_ATTACHMENTS row with ITEM_ID=42 and sets CERT_STATUS to No for certificates 7 and 9 in CBS_ITEM_CERTIFICATES, limited to the given ITEM_CLASS_ID and CBS_ID. The node percentage is then recomputed, so if those were its only completed certificates it drops and its parents follow through the procedure call.

Second example: assembly node 15 with no attachment rows. Today the call returns SUCCESS. With the change it also returns SUCCESS and sends nothing to the database after the read, so existing success handling in callers behaves the same.

I considered calling DetachCertificate once per attachment. That would need a document id per row and a security check per document, and DetachCertificate removes the document itself. The signature of the bulk method carries no document information, and I would have to guess at columns the code never reads. So the bulk method only unlinks rows and resets status, and it leaves the documents alone. It also changes only the given node. Nodes sharing a grouping certificate are not touched, because this single-node signature offers no parent id for GetCertificateUsage. The summary states both limits so nobody assumes otherwise.

Existing callers of DetachCertificate are unaffected. frmCBSGroupDetails calls it with node type 1 and item class -1. That path still reaches the assembly reset through the builder if 1 is the Assembly value, or only the delete otherwise, exactly as it does now. No public signature changes. The two new members are private, and the bulk method keeps its name and parameters.

A test should cover several cases. An item node with several attachments across two certificates should end with no attachment rows, both certificates at No and a recomputed percentage. An assembly node should get the reset in CBS_NODE_CERTIFICATES and not in CBS_ITEM_CERTIFICATES. A node without attachments should return SUCCESS without touching CBS_LEVELS. A node id of 0 should give -1 with "Failed to detach certificates." in sErr. Regression checks on DetachCertificate should confirm that the grouping path still resets every sharing node and that the single-attachment path still chooses CatCBothYesN when another plain attachment remains.

@@ -188,12 +188,57 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Detaches every certificate attachment of one node: deletes all of its rows in
+        /// CBS_ITEM_CERT_ATTACHMENTS, sets each certificate that had one back to No through the same
+        /// reset DetachCertificate uses, and recomputes progress. The documents themselves are not
+        /// removed, and other nodes sharing a grouping certificate are not touched. Returns SUCCESS
+        /// without changes when the node has no attachment, -1 with sErr on failure, and otherwise
+        /// the UpdateNodePercentage result.
+        /// </summary>
         public int DetachAllCertificatesFromNode(int iNodeID, int iItemClassId, int iCBSId, int iNodeType, ref string sErr)
         {
             string[] sSQLList = new string[1];
             int iReturnVal = (int)Nucleus_Gateway.RetVal.SUCCESS;
+            DataSet dsCerts = new DataSet();
+            ArrayList arrQryStr = new ArrayList();
+            string sResetQry = null;
+            int iCertId = 0;
             try
             { 
+                if (iNodeID <= 0) throw new Exception("Failed to detach certificates.");
+
+                // One row per certificate with any attachment on the node, read before anything is
+                // deleted so the affected certificates are still known.
+                sSQLList[0] = "*,SELECT DISTINCT CERT_ID FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=" + iNodeID;
+
+                iReturnVal = oTools.GetData(oTools.Native, sSQLList, ref dsCerts, ref sErr);
+                if (iReturnVal == -1) throw new Exception(sErr);
+
+                // Nothing attached means nothing to delete, reset or recompute.
+                iReturnVal = (int)Nucleus_Gateway.RetVal.SUCCESS;
+                if (dsCerts == null || dsCerts.Tables.Count == 0 || dsCerts.Tables[0].Rows.Count == 0)
+                    return iReturnVal;
+
+                arrQryStr.Add("DELETE FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=" + iNodeID);
+
+                foreach (DataRow objDr in dsCerts.Tables[0].Rows)
+                {
+                    if (objDr["CERT_ID"] == System.DBNull.Value) continue;
+
+                    iCertId = Convert.ToInt32(objDr["CERT_ID"].ToString());
+
+                    // No attachment survives the delete, so every certificate goes back to No.
+                    sResetQry = BuildCertStatusResetQuery(iNodeID, iCertId, iItemClassId, iCBSId, iNodeType, true);
+                    if (sResetQry != null) arrQryStr.Add(sResetQry);
+                }
+
+                iReturnVal = ExecuteDetachQueries(arrQryStr, ref sErr);
+                if (iReturnVal == -1) throw new Exception(sErr);
+
+                // Recomputed only after the batch succeeded, so the node reads the reset statuses.
+                iReturnVal = UpdateNodePercentage(iNodeID, iCBSId, iNodeType, ref sErr);
+                if (iReturnVal == -1) throw new Exception(sErr);
             }
             catch (Exception exc)
             {
@@ -220,8 +265,7 @@
         {
             int iRetVal = -1;
             int iResult = -1;
-            string[] sQryStr = null;
-            string[] sEvent = null;
+            string sResetQry = null;
             string[] sQuery = new string[1];
             Document.DocumentTools objDoc = new Document.DocumentTools(ref oTools);
             WSecurity.CSecurity objSecurity = new WSecurity.CSecurity(ref oTools);
@@ -295,29 +339,13 @@
                         arrQryStr.Add("DELETE FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=" + iAttachedNodeID + " AND CERT_ID=" + iCertId);
 
                         // Every sharing node gets the same status, No when this was the last
-                        // attachment and CatCBothYesN otherwise.
-                        if (bLastAtt)
-                        {
-                            arrQryStr.Add("UPDATE CBS_ITEM_CERTIFICATES SET CERT_STATUS=" + (int)CBS.eCertStatus.No + " WHERE ITEM_ID=" +
-                                        iAttachedNodeID + " AND CERT_ID=" + iCertId + " AND ITEM_CLASS_ID=" + iItemClassId +
-                                        " AND CBS_ID=" + iCBSId);
-                        }
-                        else
-                        {
-                            arrQryStr.Add("UPDATE CBS_ITEM_CERTIFICATES SET CERT_STATUS=" + (int)CBS.eCertStatus.CatCBothYesN  + " WHERE ITEM_ID=" +
-                                        iAttachedNodeID + " AND CERT_ID=" + iCertId + " AND ITEM_CLASS_ID=" + iItemClassId +
-                                        " AND CBS_ID=" + iCBSId);
-                        }
-
-                    }
-
-                    // ExecuteSQL receives an event array of the same length as the statement list.
-                    sQryStr = new string[arrQryStr.Count];
-                    sEvent = new string[arrQryStr.Count];
-                    
-                    arrQryStr.CopyTo(sQryStr);
-
-                    iRetVal = oTools.ExecuteSQL(oTools.Native, sQryStr, ref sEvent, ref sErr);
+                        // attachment and CatCBothYesN otherwise. This branch only runs for item
+                        // nodes, so the reset always targets CBS_ITEM_CERTIFICATES.
+                        arrQryStr.Add(BuildCertStatusResetQuery(iAttachedNodeID, iCertId, iItemClassId, iCBSId, iNodeType, bLastAtt));
+
+                    }
+
+                    iRetVal = ExecuteDetachQueries(arrQryStr, ref sErr);
                     if (iRetVal == -1) throw new Exception(sErr);
 
                     // Percentages are recomputed only after the batch has succeeded, so each node
@@ -336,44 +364,12 @@
                     arrQryStr.Add("DELETE FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ATTACHMENT_ID=" + iAttachmentId);
 
                     // Item nodes keep certificate status in CBS_ITEM_CERTIFICATES and assembly
-                    // nodes in CBS_NODE_CERTIFICATES; for any other node type only the attachment
-                    // row is deleted before the recompute.
-                    if (iNodeType == (int)CBS.eNodeTypes.Items)
-                    {
-                        if (bLastAtt)
-                        {
-                            arrQryStr.Add("UPDATE CBS_ITEM_CERTIFICATES SET CERT_STATUS=" + (int)CBS.eCertStatus.No + " WHERE ITEM_ID=" +
-                                        iNodeId + " AND CERT_ID=" + iCertId + " AND ITEM_CLASS_ID=" + iItemClassId +
-                                        " AND CBS_ID=" + iCBSId);
-                        }
-                        else
-                        {
-                            arrQryStr.Add("UPDATE CBS_ITEM_CERTIFICATES SET CERT_STATUS=" + (int)CBS.eCertStatus.CatCBothYesN + " WHERE ITEM_ID=" +
-                                        iNodeId + " AND CERT_ID=" + iCertId + " AND ITEM_CLASS_ID=" + iItemClassId +
-                                        " AND CBS_ID=" + iCBSId);
-                        }
-                    }
-                    else if (iNodeType == (int)CBS.eNodeTypes.Assembly)
-                    {
-                        if (bLastAtt) 
-                        {
-                            arrQryStr.Add("UPDATE CBS_NODE_CERTIFICATES SET CERT_STATUS=" + (int)CBS.eCertStatus.No + " WHERE NODE_ID=" +
-                                        iNodeId + " AND CERT_ID=" + iCertId + " AND CBS_ID=" + iCBSId);
-                        } 
-                        else
-                        {
-                            arrQryStr.Add("UPDATE CBS_NODE_CERTIFICATES SET CERT_STATUS=" + (int)CBS.eCertStatus.CatCBothYesN  + " WHERE NODE_ID=" +
-                                        iNodeId + " AND CERT_ID=" + iCertId +
-                                        " AND CBS_ID=" + iCBSId);
-                        }  
-                    }
-
-                    sQryStr = new string[arrQryStr.Count];
-                    sEvent = new string[arrQryStr.Count];
-
-                    arrQryStr.CopyTo(sQryStr);
-                    
-                    iRetVal = oTools.ExecuteSQL(oTools.Native, sQryStr, ref sEvent, ref sErr);
+                    // nodes in CBS_NODE_CERTIFICATES; for any other node type no reset statement is
+                    // built and only the attachment row is deleted before the recompute.
+                    sResetQry = BuildCertStatusResetQuery(iNodeId, iCertId, iItemClassId, iCBSId, iNodeType, bLastAtt);
+                    if (sResetQry != null) arrQryStr.Add(sResetQry);
+
+                    iRetVal = ExecuteDetachQueries(arrQryStr, ref sErr);
                     if (iRetVal == -1) throw new Exception(sErr);
 
                     // Update Percentage
@@ -394,6 +390,46 @@
             }
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Builds the statement that resets one certificate's status on a node after attachment
+        /// rows were deleted: No when no attachment is left and CatCBothYesN otherwise. Item nodes
+        /// are reset in CBS_ITEM_CERTIFICATES and assembly nodes in CBS_NODE_CERTIFICATES; any
+        /// other node type keeps no certificate status here and gets null.
+        /// </summary>
+        private string BuildCertStatusResetQuery(int iNodeId, int iCertId, int iItemClassId, int iCBSId, int iNodeType, bool bLastAtt)
+        {
+            int iStatus = bLastAtt ? (int)CBS.eCertStatus.No : (int)CBS.eCertStatus.CatCBothYesN;
+
+            if (iNodeType == (int)CBS.eNodeTypes.Items)
+            {
+                return "UPDATE CBS_ITEM_CERTIFICATES SET CERT_STATUS=" + iStatus + " WHERE ITEM_ID=" +
+                       iNodeId + " AND CERT_ID=" + iCertId + " AND ITEM_CLASS_ID=" + iItemClassId +
+                       " AND CBS_ID=" + iCBSId;
+            }
+
+            if (iNodeType == (int)CBS.eNodeTypes.Assembly)
+            {
+                return "UPDATE CBS_NODE_CERTIFICATES SET CERT_STATUS=" + iStatus + " WHERE NODE_ID=" +
+                       iNodeId + " AND CERT_ID=" + iCertId + " AND CBS_ID=" + iCBSId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the collected detach statements as one ExecuteSQL batch. ExecuteSQL receives an
+        /// event array of the same length as the statement list. Returns the ExecuteSQL result.
+        /// </summary>
+        private int ExecuteDetachQueries(ArrayList arrQryStr, ref string sErr)
+        {
+            string[] sQryStr = new string[arrQryStr.Count];
+            string[] sEvent = new string[arrQryStr.Count];
+
+            arrQryStr.CopyTo(sQryStr);
+
+            return oTools.ExecuteSQL(oTools.Native, sQryStr, ref sEvent, ref sErr);
         }
 
         /// <summary>
